The parameter table's text loader only copes with a single unlabelled column between the labelled ones. If a sheet has two or more side by side, the loader silently stores a cell from an unlabelled column as the value. A line that is too short throws out of the load, and every line after it is lost.

Unlabelled columns should be ignored however many there are. A short line should be reported by its line number and left out while the rest still loads. A header that does not label both columns should be reported, with nothing loaded. Sheets that load correctly today must give the same table, and a repeated Index must still stop the load.

The text loader works out where its two columns are again for every data line. It starts a cursor at 0, looks at the two header rows at that position, moves on by one if both cells are empty, takes the key, advances, looks again, moves on by one if needed, and takes the value. The header does not change between lines, so this work gives the same answer each time. It is also the source of both faults I want to remove.

The first fault is that each skip is an if, not a loop. One empty header pair is stepped over, and whatever comes next is accepted without being looked at. Take header rows of "Index", "", "", "Value" and "string", "", "", "string", with a data line of "Foo", "note a", "note b", "12". The key comes from column 0. The cursor then goes to 1, finds it unlabelled, moves to 2 and reads there. The entry Foo ends up with "note b" instead of "12", and nothing is logged.

That is worse than a failed load, because the mistake only shows up far from the sheet. CUnionBuild and UIHeroEquipUpInfo pass m_Value straight to int.Parse, and BossFightBase uses float.Parse. A stray note would surface there as a format error with no hint about which table or column it came from.

The second fault is in the bounds. The checks ask whether the cursor is greater than the header width, so a cursor equal to the width passes, although that is already one past the last cell. They also compare against the header row only, never against the length of the data line that is about to be indexed. With a header of "Index", "Value" and a line holding just "Foo", the key is read, the cursor becomes 1, and reading cell 1 of a one-cell line throws IndexOutOfRangeException.

The surrounding try does not help, because it catches only FormatException. Nothing inside it parses a number or a date; both cells are stored as strings, so that handler has nothing to catch. The index exception leaves LoadData altogether, the lines after the short one are never read, and even the closing check for an empty table is not reached. If the handler did run, it would index the same cursor again to build its message, so it could fail in the same way.

I considered the smallest repair: turn each if into a while, correct the comparisons and widen the catch. That leaves three copies of the header walk, each needing its own bound, and uses an exception to detect something a length comparison says directly. The trailing walk after the value has no purpose at all, since no third column is read. Settling the two positions once before the loop removes all of it.

Looking the columns up by the header texts "Index" and "Value" is another option, and I reject it. The present code never compares a label with a particular name, only with the empty string, so I can't be sure that every sheet spells them that way. Keeping the rule by order, first labelled column for the key and next labelled column for the value, needs no assumption about the wording.

A small private search therefore returns the first labelled column at or after a given position, or -1 if none is left. A column counts as unlabelled only when both header cells are empty, exactly the condition used today, so a label in just one of the rows is still enough. For the four-column example it gives 0 and then 3, and Foo gets "12". For a plain "Index", "Value" header it gives 0 and 1, and for "Index", "", "Value" it gives 0 and 2, which are the positions the cursor reaches now.

The two header rows may differ in length. Today a shorter second row throws as soon as the cursor passes its end. I let the search run to the wider of the two and read a cell past the end of either row as empty, so a header row whose trailing blanks are cut off does not break the load.

If the search can't find both columns, there is no sensible value to store. I report that and return before touching any line. I run the search only when the sheet has rows beyond the header, because a sheet with fewer rows has perhaps no second header row to look at. Such a sheet skips the loop and reaches the existing size check, just as it does now.

For the lines themselves, one comparison is enough: the value column always lies to the right of the key column, so a line long enough for the value also holds the key. A line whose length is not greater than the value column is logged and skipped. In the short-line example, if "Foo" stands at line 5, the message names line 5, one cell and missing column 1, and line 6 is read next. I prefer going on over stopping because a short line says nothing about the validity of its neighbours.

Some behaviour has to stay put. A line whose first cell is only a newline is still passed over silently, and that test comes before the length check so a closing blank line does not start producing errors. The newline is still stripped from the key only, and the value is kept exactly as it reads. A repeated Index still ends the text load. The comment at the top of the file describes the parse as the same as the notice table's, which stops being true, so it has to change along with the code.

The row numbers 1, 2 and 3 now matter in more than one method, so I give them names next to the member dictionary. I borrow "name" and "change" from the local variables in the old handler, since those are the words the code already uses for the two header rows. They stay private, and no public signature changes, so callers that fetch an element by Index and read m_Value compile as before.

A test should pin the column choice with zero, one, two and three unlabelled columns between key and value, and with two in front of the key. It should also feed a short line between two good ones and expect both good entries, a header with a single label and expect no entries, and header rows of unequal length. A repeated key followed by a fresh one should still leave the fresh one out, and a value containing a newline should come back unchanged. Those last two guard against the rewrite tidying away something callers may depend on.

@@ -1,8 +1,9 @@
 /*
  * Holds the parameter table as string pairs in one shared dictionary keyed by m_Index, filled from
  * the text sheet or from packed records and written back by Serialize. It uses the same Init,
- * ConfFact.ReqConf, LoadData sequence and the same column-skipping parse as the notice table. Both
- * columns stay strings, so no numeric parsing happens.
+ * ConfFact.ReqConf, LoadData sequence as the notice table, but the text parse finds its two columns
+ * once from the header rows and then reads every line at those positions. Both columns stay
+ * strings, so no numeric parsing happens.
  */
 using System;
 using System.Collections.Generic;
@@ -62,88 +63,55 @@
 		m_Data.Clear();
 		ConfFact.ReqConf("ParameterConfig.unity3d", GetInstance().LoadData);
 	}
+	/// <summary>
+	/// Fills the table from the text sheet. The first labelled column holds the Index and the next
+	/// labelled one the Value; unlabelled columns are ignored, however many there are. A line too
+	/// short to hold both cells is logged and left out.
+	/// </summary>
 	public override void LoadData(string szText)
 	{
 		string[][] text = SystemTextManager.GetTableArray(szText);
+		int nIndexColumn = -1;
+		int nValueColumn = -1;
 		
-		for (int j = 3; j < text.Length; j++)
+		// A sheet without data rows goes straight on to the size check below.
+		if (text.Length > ROW_FIRST_DATA)
+		{
+			nIndexColumn = _findColumn(text, 0);
+			nValueColumn = _findColumn(text, nIndexColumn + 1);
+			// Without an Index column the second search starts at 0 again and fails as well.
+			if (nValueColumn < 0)
+			{
+				string error = "error:table[ParameterConfig]header does not label two columns error!";
+				Debug.LogError(error);
+				return;
+			}
+		}
+		
+		for (int j = ROW_FIRST_DATA; j < text.Length; j++)
 		{
 			if (text[j][0].Equals("\n"))
 			{
+				continue;
+			}
+			// The Value column lies right of the Index column, so this covers both cells.
+			if (text[j].Length <= nValueColumn)
+			{
+				string error = "error:table[ParameterConfig]line[" + j + "] has [" + text[j].Length + "] cells, column[" + nValueColumn + "] is missing error!";
+				Debug.LogError(error);
 				continue;
 			}
 			CData_ParameterConfig_Element element = new CData_ParameterConfig_Element();
 			element.SetError(false);
-			int i = 0;
+			// Only the key cell has its newline stripped; m_Value is stored exactly as the cell
+			// reads.
+			element.m_Index = text[j][nIndexColumn].Replace("\n", "");
+			element.m_Value = text[j][nValueColumn];
 			
-			try
-			{
-				string sinfo = text[1][i];
-				string sinfo2 = text[2][i];
-				
-				if (sinfo == "" && sinfo2 == "")
-				{
-					i += 1;
-				}
-				if (i > (text[1].Length))
-				{
-					continue;
-				}
-				
-				string sColum = text[j][i];
-				// Only the key cell has its newline stripped; m_Value is stored exactly as the
-				// cell reads.
-				sColum = sColum.Replace("\n", "");
-				element.m_Index = sColum;
-				i += 1;
-				sinfo = text[1][i];
-				sinfo2 = text[2][i];
-				
-				if (sinfo == "" && sinfo2 == "")
-				{
-					i += 1;
-				}
-				if (i > (text[1].Length))
-				{
-					continue;
-				}
-				
-				sColum = text[j][i];
-				element.m_Value = sColum;
-				i += 1;
-				// This guard keeps the trailing header read within the header row once the last
-				// column is passed.
-				if (i < text[1].Length)
-				{
-					sinfo = text[1][i];
-					sinfo2 = text[2][i];
-					
-					if (sinfo == "" && sinfo2 == "")
-					{
-						i += 1;
-					}
-				}
-				if (i > (text[1].Length))
-				{
-					continue;
-				}
-				
-				// A repeated Index stops the whole text load. Keys compare case-sensitively under
-				// the default string comparer, so "Foo" and "foo" are separate entries.
-				if (!_addItem(element.m_Index, element))
-				{
-					break;
-				}
-			}
-			catch (FormatException ex)
-			{
-				string sinfo = text[j][i];
-				string name = text[1][i];
-				string change = text[2][i];
-				
-				string error = "error:table[ParameterConfig]row[" + name + "] line[" + j + "] data[" + sinfo + "] change[" + change + "]error!";
-				Debug.LogError(error);
-				error = ex.Message;
+			// A repeated Index stops the whole text load. Keys compare case-sensitively under the
+			// default string comparer, so "Foo" and "foo" are separate entries.
+			if (!_addItem(element.m_Index, element))
+			{
 				break;
 			}
 		}
@@ -165,6 +133,27 @@
 		}
 		m_Data[Index] = element;
 		return true;
+	}
+	/// <summary>
+	/// Returns the first labelled column at or after nStart, or -1 when none is left.
+	/// </summary>
+	private int _findColumn(string[][] text, int nStart)
+	{
+		int nWidth = Math.Max(text[ROW_NAME].Length, text[ROW_CHANGE].Length);
+		for (int i = nStart; i < nWidth; i++)
+		{
+			// A label in either header row is enough.
+			if (_getHeaderCell(text[ROW_NAME], i) != "" || _getHeaderCell(text[ROW_CHANGE], i) != "")
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	private string _getHeaderCell(string[] row, int nColumn)
+	{
+		// The header rows may differ in length; a cell past the end reads as empty.
+		return nColumn < row.Length ? row[nColumn] : "";
 	}
 	public Dictionary<string, CData_ParameterConfig_Element> GetAll()
 	{
@@ -204,6 +193,11 @@
 	
 
 
+	// Rows of the text sheet: two header rows that label the columns, then the data.
+	private const int ROW_NAME = 1;
+	private const int ROW_CHANGE = 2;
+	private const int ROW_FIRST_DATA = 3;
+
 	//Member
 	private Dictionary<string, CData_ParameterConfig_Element> m_Data = new Dictionary<string, CData_ParameterConfig_Element>();
 }
